On the account page, confirming the reset dialog sends the role re-creation request at once, so one mistaken tap leaves the player no way back. After confirming, the player should get five seconds to change their mind. During that time the tip line should count the seconds down and the reset button should act as cancel. Pressing a bind or switch button, closing the page, reopening it, or the page being hidden or destroyed should also abandon the reset. Only when the time runs out should the button be disabled and the request go out, once.

The weak spot is the confirm branch of Reset. When ret is 1 it disables btnReset, writes a log line and calls NetMgr.Instance.Recreate_Role_Request() in the same breath. Nothing sits between the tap on the dialog and the message to the server, and this class keeps no handle with which to take the message back. For an action that re-creates the player's role, that is very little protection.

The dialog itself does not help as much as it seems to. AccountReset passes pleyer_accounts_9 to PopupDialog twice, and the reset button is labelled with that same key. The player therefore probably sees the same wording on the button, in the dialog title and on the confirm choice, which invites tapping straight through. A second dialog would likely be dismissed by the same reflex, so I prefer a short delay during which the pending reset is visible and can be stopped.

The delay has to live on the client, before the request is sent. Asking the server to hold or undo a reset would mean a new message, and the protocol is not mine to change here. With the wait on the page, Recreate_Role_Request is still called with no arguments exactly as now, only five seconds after the confirmation, and not at all if the player backs out.

For state I want as little as possible: the seconds remaining and the pending timer. A remaining count above zero means a reset is waiting, and zero means nothing is. A separate boolean could drift out of step with the count, so IsResetCounting simply reads the number. ResetDelaySeconds holds the five, which keeps the length of the wait in one obvious place next to the button it concerns.

For the timer I use DOTween's DOVirtual.DelayedCall, one second at a time, instead of one five-second call. The display has to change every second anyway, so a single long call would need a second mechanism beside it. Short steps also behave better if the game stalls or returns from the background: one large frame delta can finish the current step, but the next step is only scheduled from that callback, so the whole wait cannot vanish in one frame. I pass true for ignoring the time scale, because a paused game should not freeze the countdown.

What the player sees matters as much as the timer. While a reset is pending, the tip line shows the reset wording followed by the number, and the button shows pleyer_accounts_14. That key is the last string handed to PopupDialog, after a confirm caption that is already pleyer_accounts_9, so it is probably the text of the cancel choice. Reusing it avoids inventing a translation key that the language tables may not contain. The actual wording still has to be checked on screen in each language.

Those two labels are currently set in handleLanguage, which writes the idle texts unconditionally. If that method runs while a countdown is active, it would put the reset caption back on a button that now means cancel. So both labels go through UpdateResetText, which picks the texts from the current state, and handleLanguage calls it too. When nothing is pending it assigns the same two keys as today, pleyer_accounts_9 for the button and pleyer_accounts_10 for the tip.

Cancelling should be the easy path. AccountReset first checks whether a countdown is running and, if so, cancels it and returns without opening the dialog. An accidental extra tap just after confirming therefore errs on the safe side: the reset is dropped and the player can start again. BindFacebook, BindGameCenter and AccountSwitch also cancel, since someone who turns to binding or switching is plainly no longer waiting for a reset. These handlers do little or nothing beyond that today, and I leave that as it is.

Leaving the page needs care because a DOTween timer does not belong to the page and would keep running after it goes. CloseWindow cancels before it calls Close, while the labels are still there to be restored. The page may also disappear by a route that does not pass through CloseWindow, so each tick looks at btnReset. If the button has been destroyed, only the state is cleared, because touching labels would be unsafe. If it is merely inactive in the hierarchy, the reset is cancelled and the texts are restored. In neither case is a request sent that the player could not see coming.

Open clears any leftover countdown as well, in case the same instance is opened again. At that point the interface asset has not even been requested, so on a first opening the labels are not assigned yet. That is why stopping and cancelling are two methods: StopResetCountdown touches only the counter and the timer, while CancelResetCountdown also refreshes the labels. Open uses the first one.

Take a player who confirms, so ret is 1. Under the present lines the button is disabled and the request leaves immediately. Under the new ones resetRemain becomes 5 and the tip ends in "(5)". The ticks bring it to 4, 3, 2 and 1, and the fifth tick brings it to 0. At 0 the idle texts return, btnReset is disabled and the request is sent once. If the player taps the button while the tip shows 3, the count drops to 0 through the cancel path, the timer is killed and nothing is sent.

With ret at any other value nothing differs: the branch logs and returns, and no countdown starts. The log line that accompanies the request moves with it and now says that an account reset is being sent, since the old wording spoke of switching a story guide state and did not describe the call beneath it. Cancelling writes a line of its own so the two outcomes can be told apart.

The page is registered in the UI manager by the string "UIAccountBind" under EUIPage's account entry, so the class name and the Open signature have to stay as they are, and they do. The button handlers keep their names and their GameObject parameter too, because they are probably bound by name. The new methods are all private, so no caller has anything to adapt to.

A test should pin down that confirming alone sends nothing, that exactly one request follows after five one-second ticks, and that none follows when the player cancels by the reset button, a bind button, the switch button or closing. It should also hide and destroy the page mid-countdown, and run handleLanguage while a reset is pending to see that the number and the cancel caption survive. Finally, after a cancel, a fresh confirmation should start again from five and not from where the last one stopped.

@@ -26,6 +26,10 @@
     private UIButton btnSwitch;//切换账户按钮
     private UIButton btnReset;//账户重置按钮
 
+    private const int ResetDelaySeconds = 5;//确认重置后可以反悔的时间(秒)
+    private int resetRemain;//重置倒计时剩余秒数, 0表示没有等待中的重置
+    private Tween resetTween;//重置倒计时的计时器
+
     //更新详细信息
     private void UpdateUI()
     {
@@ -116,6 +120,8 @@
     //关闭窗口
     private void CloseWindow(GameObject go)
     {
+        //离开界面视为放弃重置
+        CancelResetCountdown();
         Close();
     }
 
@@ -123,21 +129,32 @@
     //绑定facebook账户
     private void BindFacebook(GameObject go)
     {
+        //进行其他账户操作视为放弃重置
+        CancelResetCountdown();
         Log.D("绑定Facebook");
     }
 
     //绑定gameCenter账户
     private void BindGameCenter(GameObject go)
     {
+        CancelResetCountdown();
     }
     //切换账户
     private void AccountSwitch(GameObject go)
     {
+        CancelResetCountdown();
     }
 
     //账户重置
     private void AccountReset(GameObject go)
     {
+
+        //倒计时中再次点击视为取消, 不再弹出确认框
+        if (IsResetCounting())
+        {
+            CancelResetCountdown();
+            return;
+        }
 
         Log.W("AccountReset 账号重置");
         var str = "pleyer_accounts_14";
@@ -162,9 +179,7 @@
         if (ret == 1)
         {
             //确认
-            setButtonDisable(btnReset);
-            Log.W("devuser UIAccountBind 向服务器发送切换剧情引导状态的消息");
-            NetMgr.Instance.Recreate_Role_Request();
+            StartResetCountdown();
         }
         else
         {
@@ -173,6 +188,109 @@
             return;
         }
     }
+
+    #region 重置倒计时
+
+    //是否有等待中的重置
+    private bool IsResetCounting()
+    {
+        return resetRemain > 0;
+    }
+
+    /// <summary>
+    /// 开始倒计时, 结束之前玩家可以反悔
+    /// </summary>
+    private void StartResetCountdown()
+    {
+        StopResetCountdown();
+        resetRemain = ResetDelaySeconds;
+        UpdateResetText();
+        WaitResetTick();
+    }
+
+    //等待下一秒(不受TimeScale影响)
+    private void WaitResetTick()
+    {
+        resetTween = DOVirtual.DelayedCall(1f, OnResetTick, true);
+    }
+
+    //每秒回调
+    private void OnResetTick()
+    {
+        resetTween = null;
+
+        //界面已销毁, 文本不可再访问, 只清理状态
+        if (btnReset == null)
+        {
+            StopResetCountdown();
+            return;
+        }
+
+        //界面被隐藏, 玩家看不到倒计时, 放弃重置
+        if (!btnReset.gameObject.activeInHierarchy)
+        {
+            CancelResetCountdown();
+            return;
+        }
+
+        resetRemain--;
+        UpdateResetText();
+
+        if (resetRemain > 0)
+            WaitResetTick();
+        else
+            SendReset();
+    }
+
+    //倒计时结束, 真正发送重置请求
+    private void SendReset()
+    {
+        setButtonDisable(btnReset);
+        Log.W("UIAccountBind 向服务器发送账号重置的消息");
+        NetMgr.Instance.Recreate_Role_Request();
+    }
+
+    /// <summary>
+    /// 放弃等待中的重置, 并恢复文字
+    /// </summary>
+    private void CancelResetCountdown()
+    {
+        if (!IsResetCounting())
+            return;
+
+        Log.W("UIAccountBind 取消重置倒计时");
+        StopResetCountdown();
+        UpdateResetText();
+    }
+
+    //只清理倒计时状态, 不访问界面元素
+    private void StopResetCountdown()
+    {
+        resetRemain = 0;
+        if (resetTween != null)
+        {
+            resetTween.Kill();
+            resetTween = null;
+        }
+    }
+
+    //根据倒计时状态刷新重置按钮和提示文字
+    private void UpdateResetText()
+    {
+        if (IsResetCounting())
+        {
+            //按钮此时用于取消, 与确认框的取消文字一致
+            resetText.text = I18N.T("pleyer_accounts_14");
+            uiTip.text = string.Format("{0} ({1})", I18N.T("pleyer_accounts_9"), resetRemain);
+        }
+        else
+        {
+            resetText.text = I18N.T("pleyer_accounts_9");
+            uiTip.text = I18N.T("pleyer_accounts_10");
+        }
+    }
+
+    #endregion
 
     /// <summary>
     /// 文字显示
@@ -180,8 +298,7 @@
     protected override void handleLanguage()
     {
         switchAccount.text = I18N.T("pleyer_accounts_8");
-        resetText.text = I18N.T("pleyer_accounts_9");
-        uiTip.text = I18N.T("pleyer_accounts_10");
+        UpdateResetText();
         power.text = string.Format("{0}:{1}", I18N.T("resources_12"), DataMgr.Instance.UserData.Power.ToString("N0"));
         title.text = I18N.T("pleyer_accounts_11");
         nick.text = string.Format("({0}){1}", DataMgr.Instance.UserData.LeagueTag, DataMgr.Instance.UserData.UserName);
@@ -189,6 +306,9 @@
 
     public override void Open(UIData uidata, object data = null)
     {
+        //清理上次打开时遗留的倒计时(此时界面元素可能还未加载)
+        StopResetCountdown();
+
         //打开加载界面
         base.Open(uidata, data);
         AssetsMgr.Instance.GetAsset(onLoadRes, "ui.ab", UIAssetName);
